DIMSD2 only accepts an explicit 0, 1, ON or OFF, so flipping the second dimension line means reading the current value first and then typing the opposite one. The command should also accept TOGGLE (or T) to flip the setting, DEFAULT (or D) to return to the standard value, and ? to show the current value again while the command stays open. Letter case should not matter. If the stored value is neither 0 nor 1, TOGGLE should settle on the default. The prompt and the message for unrecognised input should mention the new options. Existing inputs must keep working as they do.

DIMSD2 is a two-state switch, yet the command treats it purely as a value to be typed. Start prints the current setting and sets a prompt that offers 0, 1, ON and OFF, and OnText hands the trimmed text straight to TryParseInput. Someone who simply wants the other state has to read the line that Start prints, work out its opposite and type that. For a setting people are likely to flip back and forth while looking at a drawing, that is the wrong amount of work.

Two smaller gaps sit next to it. The class declares DefaultDimSd2 as a public constant, but the prompt gives no way to ask for the default by name, so the user must know which number it is. And the current value is announced only once, at the start. After a mistyped answer the command stays open, but nothing lets the user ask again what is stored without leaving and restarting it.

The cause is in the shape of TryParseInput: it takes a string and returns an integer, with no knowledge of the settings. That is fine for 0 or ON, whose meaning is fixed, but a toggle has no meaning until the stored value is known. I could add a parameter to TryParseInput, but it is public and static, and other code or tests probably call it with its present two arguments. I prefer to leave its signature and its results alone and put the state-dependent words in a separate step, TryResolveOption, which receives the current value explicitly. It stays a pure function, so it can be checked without building a command context.

OnText then asks TryResolveOption first and falls back to TryParseInput when the text is not one of the option words. The order is safe because the option words are TOGGLE, T, DEFAULT and D, none of which collides with 0, 1, ON or OFF. Both calls fill the same value variable, so the steps after parsing need no second path. A toggled or default value goes through the same handling as a typed one, and the confirmation the user sees has the same form however the value was obtained.

The question mark is different in kind, because it produces no value at all. I handle it ahead of the parsing, print the current setting and return Continue, so the prompt remains active. Start already prints exactly that line, so I move it into a small ReportCurrent helper that both places use. That keeps the wording identical and means the query reads ctx.Settings.DimSd2 at the moment it is asked.

The stored value is an int, so it can in principle hold something other than 0 or 1, for instance from an old or hand-altered drawing. Flipping a 5 has no obvious answer. Computing one minus the value would give -4, which the validity check refuses, leaving the user with a complaint about a number they never typed. Treating every nonzero value as 1 would be a guess. I send such a value to DefaultDimSd2 instead, which always yields a valid setting and makes TOGGLE a way out of the odd state; the next TOGGLE then behaves normally.

For matching I accept the full word or its first letter, ignoring case. Accepting any leading part, such as TOG, would be more lenient, but the prompt would have to explain it and every later option would need checking against all the shorter forms. Two exact spellings are easy to state in the message. IsOption compares with OrdinalIgnoreCase, so the result does not depend on the user's culture, and an empty string matches neither spelling.

Some examples make the difference concrete. With 0 stored, typing t today draws the message that only 0, 1, ON or OFF may be used, and the command keeps waiting; afterwards it resolves to 1. With 1 stored, Toggle resolves to 0, and DEFAULT gives 0 from either state. Typing ? with 1 stored is refused today in the same way as t; afterwards it prints "DIMSD2 hiện tại: 1 (suppress)" and leaves the setting untouched. Typing ON gives 1 both before and after, since it is not an option word and falls through to TryParseInput.

The texts around the command have to follow. The prompt must list the new answers or nobody will find them, and the message for unrecognised input must stop implying that four spellings are all there is. The comment at the top describes the sequence inside OnText, so it needs the query and the option step. I also want a short summary on TryParseInput stating that it does not handle the option words, because a reader could otherwise expect it to accept TOGGLE.

Tests should pin the toggle in both directions, the toggle from a stray value such as 5, both spellings of each option in mixed case, and TryResolveOption returning false for ON, 0 and an unknown word. At the command level, ? should return Continue without altering the setting, and T should complete with the opposite value stored. A check that TryParseInput still refuses TOGGLE is worth having too, since that boundary is what keeps its existing callers unaffected.

@@ -1,7 +1,9 @@
 /*
  * Command that sets DraftingSettings.DimSd2, the switch for hiding the second dimension line.
- * OnText trims the input, parses it with TryParseInput, checks it with IsValidDimSd2 and only then
- * stores it and redraws; each failing step prints its own message and leaves the command running.
+ * OnText trims the input and answers "?" with the stored value, leaving the command running.
+ * Anything else is resolved with TryResolveOption (TOGGLE, DEFAULT) or, failing that, parsed with
+ * TryParseInput; the value is checked with IsValidDimSd2 and only then stored, followed by a redraw.
+ * Each failing step prints its own message and leaves the command running.
  * Enter alone completes with the setting unchanged.
  */
 using System.Globalization;
@@ -13,13 +15,17 @@
 {
     public const int DefaultDimSd2 = 0;
 
+    // TOGGLE and DEFAULT may be shortened to their first letter, see IsOption.
+    private const string ToggleOption = "TOGGLE";
+    private const string DefaultOption = "DEFAULT";
+    private const string QueryOption = "?";
+
     public override string Name => "DIMSD2";
 
     public override void Start(CommandContext ctx)
     {
-        var cur = ctx.Settings.DimSd2;
-        Prompt = "DIMSD2 (0=vẽ, 1=ẩn đường kích thước 2, ON/OFF):";
-        ctx.Msg("DIMSD2 hiện tại: " + FormatDimSd2(cur));
+        Prompt = "DIMSD2 (0=vẽ, 1=ẩn đường kích thước 2, ON/OFF, T=đảo, D=mặc định, ?=xem):";
+        ReportCurrent(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -30,9 +36,15 @@
             return CommandResult.Continue;
         }
 
-        if (!TryParseInput(t, out var value))
+        if (t == QueryOption)
         {
-            ctx.Msg("DIMSD2: dùng 0, 1, ON, hoặc OFF.");
+            ReportCurrent(ctx);
+            return CommandResult.Continue;
+        }
+
+        if (!TryResolveOption(t, ctx.Settings.DimSd2, out var value) && !TryParseInput(t, out value))
+        {
+            ctx.Msg("DIMSD2: dùng 0, 1, ON, OFF, TOGGLE (T), DEFAULT (D) hoặc ?.");
             return CommandResult.Continue;
         }
 
@@ -50,6 +62,13 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
+    private static void ReportCurrent(CommandContext ctx) =>
+        ctx.Msg("DIMSD2 hiện tại: " + FormatDimSd2(ctx.Settings.DimSd2));
+
+    /// <summary>
+    /// Parses input that names a value by itself. TOGGLE and DEFAULT are not accepted here,
+    /// see <see cref="TryResolveOption"/>.
+    /// </summary>
     public static bool TryParseInput(string input, out int dimSd2)
     {
         dimSd2 = 0;
@@ -77,6 +96,34 @@
                int.TryParse(input, out dimSd2);
     }
 
+    /// <summary>
+    /// Resolves TOGGLE (T) against <paramref name="current"/> and DEFAULT (D) to
+    /// <see cref="DefaultDimSd2"/>, in any case. Returns false for all other input.
+    /// </summary>
+    public static bool TryResolveOption(string input, int current, out int dimSd2)
+    {
+        if (IsOption(input, ToggleOption))
+        {
+            dimSd2 = ToggleDimSd2(current);
+            return true;
+        }
+
+        dimSd2 = DefaultDimSd2;
+        return IsOption(input, DefaultOption);
+    }
+
+    /// <summary>Flips 0 and 1; any other stored value goes to the default.</summary>
+    public static int ToggleDimSd2(int current) => current switch
+    {
+        0 => 1,
+        1 => 0,
+        _ => DefaultDimSd2,
+    };
+
+    private static bool IsOption(string input, string option) =>
+        input.Equals(option, StringComparison.OrdinalIgnoreCase) ||
+        input.Equals(option.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidDimSd2(int dimSd2) => dimSd2 is 0 or 1;
 
     /// <summary>
